Every call to open the test database creates a fresh database file named after a new GUID in the system's temporary folder, and nothing ever deletes it. Almost every test opens its own database, so each run of the suite leaves one file per test behind, and they pile up across runs. The helper should clean up after itself: a test database file should be removed once the next test opens a new one, or once the test process ends. Tests should also be able to close and remove the current database explicitly.

Open first closes whatever database clsRaltato.dbRaltato holds. It then points clsRaltato.Settings.DatabaseServer at a new path built from Path.GetTempPath, the prefix "raltato-test-", a GUID in "N" form and ".db", and logs in as "default". The path is only handed to the settings and is never kept. Nothing in the helper knows which file belongs to it, so nothing can delete it. Tests in several areas of the program call TestDatabase.Open at their start, and those areas include administration, core, history, main window, project list and reports. With test parallelization disabled, the runs are strictly sequential. Only one test database is ever in use at a time, and all earlier ones are dead files.

That sequential model points to the fix. I keep the path of the last Open in a private static field. When the next Open runs, it closes the connection, deletes that file and only then creates the new one. The last database of a run has no successor, so I hook AppDomain.CurrentDomain.ProcessExit in a static constructor. The hook is registered exactly once, before the first Open, and it closes and deletes whatever is still current when the test host exits. I also expose a public Close that does the same work. A test that wants a clean end, or one that checks the file is gone, can then say so directly.

I could delete the file in a per-test fixture or with a Dispose pattern. That would mean touching every test class, and none of the callers need to change for the simpler approach. Keeping the knowledge of the file inside the helper that creates it is the smaller and safer step. It also leaves every existing call, Open, AddProject and AddBlock, with the same signature and the same behaviour towards the database.

Open now starts by calling Close, which calls clsRaltato.dbRaltato.Close exactly as before. It then deletes the old file and clears the field, so the order "close, then configure, then TryDatabase and Login" is unchanged. I assign the new path to the field before TryDatabase runs. If TryDatabase or Login fails, the file that was possibly already created is still recorded and is removed by the next Open or at exit. The InvalidOperationException with its message stays as it is.

Deleting must never turn a passing test into a failing one. File.Delete does not throw for a missing file, but it throws IOException when the file is still locked and UnauthorizedAccessException when it lacks permission. Both are plausible if the Ole provider holds the file a moment longer than Close suggests. I catch exactly those two and leave the file for the system to clear. A null path, before the first Open or after Close, simply does nothing, so calling Close twice is harmless. The class comment states what Open does, and I extend it to describe when the files go away.

Take a run where three tests each call Open. Today three files named "raltato-test-<guid>.db" remain in the temporary folder after the run, and the count grows with every run. With the change, the second Open deletes the first file and the third deletes the second. The process exit handler removes the third, so nothing remains unless a file was locked at the moment of deletion. A test that calls TestDatabase.Close finds that clsRaltato.dbRaltato is closed and the file no longer exists.

A test worth adding reads clsRaltato.Settings.DatabaseServer after Open and asserts that File.Exists is true for it. It then calls Open again and asserts that the earlier path no longer exists while the new one does. It then calls Close and asserts that the new path is gone too.

@@ -8,14 +8,27 @@
 {
     /// <summary>
     /// Opens a new local database file and logs in as "default", as the program's start does.
+    /// The file of the previous Open is deleted when the next one opens, on Close, and when
+    /// the test process exits, so no test database is left in the temporary folder.
     /// </summary>
     public static class TestDatabase
     {
+        /// <summary>
+        /// The database file of the last Open, or null when none is open.
+        /// </summary>
+        private static string currentPath;
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { Close(); };
+        }
+
         public static void Open()
         {
-            clsRaltato.dbRaltato.Close();
+            Close();
             clsRaltato.Settings.DatabaseType = clsDatabase.DatabaseTypes.Ole;
-            clsRaltato.Settings.DatabaseServer = Path.Combine(Path.GetTempPath(), "raltato-test-" + Guid.NewGuid().ToString("N") + ".db");
+            currentPath = Path.Combine(Path.GetTempPath(), "raltato-test-" + Guid.NewGuid().ToString("N") + ".db");
+            clsRaltato.Settings.DatabaseServer = currentPath;
             clsRaltato.Settings.LicenseKey = "";
             clsRaltato.ActiveProject = null;
             clsRaltato.ActiveTask = null;
@@ -25,6 +38,16 @@
             {
                 throw new InvalidOperationException("The test database did not open.");
             }
+        }
+
+        /// <summary>
+        /// Closes the database of the last Open and deletes its file.
+        /// </summary>
+        public static void Close()
+        {
+            clsRaltato.dbRaltato.Close();
+            DeleteFile(currentPath);
+            currentPath = null;
         }
 
         /// <summary>
@@ -56,5 +79,26 @@
                 new clsDatabaseParameter("u", Convert.ToInt32(userId)), new clsDatabaseParameter("p", p.id),
                 new clsDatabaseParameter("t", t == null ? 0 : t.Id), new clsDatabaseParameter("s", start), new clsDatabaseParameter("e", end));
         }
+
+        /// <summary>
+        /// Deletes a test database file; a file that is still locked is left for the system to clear.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
